The district report fetches its rows exactly once, when the form loads. After that the window can only show a snapshot. Changing the query on an open report does nothing, and there is no way to pull fresh totals without closing and reopening the dialog. The viewer's own refresh only re-renders the stale rows. Users should be able to press F5 to re-read the current query. Code that assigns a different query to an open report should see the report update. If a re-read fails, the rows already on screen should stay.

Right now the query runs in one place only, ReportByDistrict_Load. That handler builds a new DataTable named "Totals", fills it through a SqlCeDataAdapter built from this.SQL and Program.PZCDatabaseConnection, points TotalsBindingSource.DataSource at the table, and calls reportViewer1.RefreshReport(). SQL is a plain public string field. The comment inside the try already admits the limitation: SQL is read only there, so changing it after load does not rerun the query. Once the form is up, the data is fixed for the life of the dialog.

That matters because the report is a modal dialog. Callers construct it, assign SQL, then call ShowDialog(this). A user looking at the totals who has changed data elsewhere, or who just wants current figures, has to close and reopen the dialog. The viewer's toolbar refresh does not help. It re-renders whatever the binding source holds, and that is still the table fetched at load.

The fix is to pull the fetch out of the Load handler into its own private method, LoadTotals, and give it two more triggers. One is a public RefreshData method, which the F5 key on the form uses. The other is SQL itself: it becomes a property, and assigning a different query after load reruns it. The Load handler keeps setting DocumentMapWidth to 150, records that the form has loaded, and calls LoadTotals. That keeps the first fetch exactly as it is now.

Turning SQL from a field into a property is compatible with the callers I know of. They write formInst.SQL = msSQL before showing the form, and a property setter accepts the same syntax. The backing field starts as "", like the field did, so an unset query behaves as before. I track loading with a private bool, loaded, set in the Load handler. Before load the setter only stores the value. That matters because callers assign SQL right after construction, when running the query would be premature and would duplicate the fetch Load is about to make.

The setter reruns only when the new value differs from the stored one, compared ordinally. Reassigning the same text after load would otherwise trigger a needless round trip, and code that sets SQL defensively would cause flicker. Null is handled by string.Equals without throwing. A null query after load goes into LoadTotals. There the adapter or Fill fails, the catch shows the usual message, and nothing crashes.

I considered hooking the viewer's own refresh event instead of adding a key handler. It would feel natural, since the toolbar button already exists. But it is not clear from this code whether RefreshReport raises that event again. If it does, calling RefreshReport from inside the handler could loop. A form-level KeyDown with KeyPreview turned on avoids that question entirely. The handler reacts only to F5 with no modifiers, marks the key handled and suppressed so the viewer does not also act on it, and calls RefreshData.

RefreshData does nothing until the form has loaded. The Load handler is going to run the query anyway, and a refresh requested on an unshown form has nothing to update. After load it simply calls LoadTotals. Keeping it public lets other code ask for fresh data without reassigning SQL to a dummy value and back.

Failure behaviour needs care. Today a failure leaves the binding source on the designer dataset, so the report is unfilled, and the user sees "Failed to connect to data source". In LoadTotals the table is still filled completely before TotalsBindingSource.DataSource is reassigned. So when Fill throws on a rerun, the table bound by the previous successful fetch stays in place, the message text is unchanged, and the user keeps what they had. On the first load nothing has been swapped in yet, so the report stays unfilled exactly as before. I update the catch comment to say this, and the comment above the swap now explains why the order matters. If RefreshReport itself throws after the swap, the new rows are bound but not rendered, and the same message appears.

Each run builds its own DataTable, named "Totals" as before. Nothing else keeps a reference to the previous table once the binding source moves on, so I leave disposal of old tables to the collector. The BindingSource's DataMember stays "Totals" from the designer setup. Assigning a DataTable directly has worked that way since the first fetch, so reruns bind identically.

The header comment at the top of the class says SQL must be set before the form is shown, and that the fetched table replaces the designer dataset on load. I rewrite it to describe the new triggers. SQL should still be set before showing, since that is when the first fetch happens. A different value assigned later reruns the query, F5 or RefreshData rerun the current one, and a failed fetch keeps the previous rows. The inner comment claiming that changing SQL after load does not rerun the query goes away, because it would now be false.

In InitializeComponent I set KeyPreview to true and add the KeyDown subscription next to the existing Load subscription. KeyPreview is assigned after resources.ApplyResources(this, "$this"), so resource values cannot override it. The designer layout is otherwise unchanged.

Two examples make the difference concrete. Take a caller that assigns SQL a district totals query and shows the dialog. Today the query runs once at load and the report shows those rows. After the change the same single fetch happens at load, with the same binding and refresh. If that caller later assigns a second, different query while the dialog is open, today nothing happens and the old rows remain. Now LoadTotals runs the new text and the report redraws with its rows. Assigning the identical string again does nothing in both versions. Pressing F5 today gets no new data; now it reruns the current query.

A test should pin down four things. Assigning SQL before the form loads must not touch the database. The first load fetches exactly once. Assigning a different query after load rebinds TotalsBindingSource to a new table, while assigning an equal one leaves the same table bound. A rerun whose query fails leaves the previously bound table as the binding source's DataSource. The existing check that a dialog is a ReportByDistrict keeps working, since the type and its public SQL member keep their names.

@@ -1,9 +1,11 @@
 /*
  * Shows a local report of district totals, fed by the query in SQL run against
  * Program.PZCDatabaseConnection when the form loads. InitializeComponent connects the binding
- * source to the report as its "totals" data source and hooks the Load handler. SQL must therefore
- * be set before the form is shown. On load the fetched table replaces the designer dataset behind
- * the binding source, and the report is refreshed.
+ * source to the report as its "totals" data source and hooks the Load and KeyDown handlers. SQL
+ * should be set before the form is shown, since the first fetch happens on load; assigning a
+ * different query after load reruns it, and F5 (or RefreshData) reruns the current one. Each
+ * successful fetch replaces the table behind the binding source and the report is refreshed; a
+ * failed fetch leaves the rows already bound in place.
  */
 using System;
 using System.Data;
@@ -30,9 +32,31 @@
         private Report_ByDistrict_xsd Report_ByDistrict_xsd;
 
         /// <summary>
-        /// The SQL.
+        /// Backing value for <see cref="SQL" />.
         /// </summary>
-        public string SQL = "";
+        private string sql = "";
+
+        /// <summary>
+        /// Set once the Load handler has run, after which the query may be rerun.
+        /// </summary>
+        private bool loaded;
+
+        /// <summary>
+        /// Gets or sets the SQL. Assigning a different query after the form has loaded reruns it.
+        /// </summary>
+        public string SQL
+        {
+            get { return this.sql; }
+            set
+            {
+                bool changed = !string.Equals(this.sql, value, StringComparison.Ordinal);
+                this.sql = value;
+                if (changed && this.loaded)
+                {
+                    this.LoadTotals();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportByDistrict" /> class.
@@ -49,24 +73,59 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void ReportByDistrict_Load(object sender, System.EventArgs e)
         {
+            this.reportViewer1.DocumentMapWidth = 150;
+            this.loaded = true;
+            this.LoadTotals();
+        }
+
+        /// <summary>
+        /// Reruns the current SQL and refreshes the report. Before the form has loaded this does
+        /// nothing, because the Load handler runs the query itself.
+        /// </summary>
+        public void RefreshData()
+        {
+            if (this.loaded)
+            {
+                this.LoadTotals();
+            }
+        }
+
+        /// <summary>
+        /// Runs the current SQL into a new table and binds the report to it.
+        /// </summary>
+        private void LoadTotals()
+        {
             DataTable table = new DataTable("Totals");
-            this.reportViewer1.DocumentMapWidth = 150;
             try
             {
-                // SQL is read only here, so changing it after the form has loaded does not rerun
-                // the query.
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter(this.SQL, Program.PZCDatabaseConnection);
+                SqlCeDataAdapter adapter = new SqlCeDataAdapter(this.sql, Program.PZCDatabaseConnection);
                 adapter.Fill(table);
                 // Swapping the source lets the report's "totals" data source read the fetched
-                // rows.
+                // rows. The swap happens only after Fill succeeds, so a query that fails on a
+                // rerun leaves the rows already bound.
                 this.TotalsBindingSource.DataSource = table;
                 this.reportViewer1.RefreshReport();
             }
             catch (System.Exception)
             {
-                // Any failure in the query or the refresh ends here, with a generic message and
-                // the report left unfilled.
+                // Any failure in the query or the refresh ends here, with a generic message. On
+                // the first load the report is left unfilled; on a rerun it keeps its last rows.
                 MessageBox.Show("Failed to connect to data source");
+            }
+        }
+
+        /// <summary>
+        /// Reruns the query when F5 is pressed anywhere on the form.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs" /> instance containing the event data.</param>
+        private void ReportByDistrict_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.RefreshData();
             }
         }
 
@@ -127,7 +186,9 @@
             this.Controls.Add(this.reportViewer1);
             this.Name = "ReportByDistrict";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.ReportByDistrict_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReportByDistrict_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.Report_ByDistrict_xsd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TotalsBindingSource)).EndInit();
             this.ResumeLayout(false);
